In the TypySestav window, every successful add, rename or delete sends the selection back to the first row. In a longer list the user loses their place each time, cannot see where a new item ended up, and can easily press delete or edit again on an item they did not mean.

After a change the selection should stay where the user is working: on the item just added or renamed, or on a row adjacent to the one just deleted, and that row should be scrolled into view. Opening the window should still select the first row.

The window does all its refreshing in LoadData, and the opening comment says so: every change reloads the whole list instead of updating the grid in place. The selection step is a single line that sets SelectedIndex to 0 whenever the list has any rows. Opening the window, a confirmed add, a confirmed edit and a confirmed delete all go through it with no argument, so LoadData cannot tell a first load from a reload in the middle of work. It treats all four as a first load.

That is harmless on opening and awkward everywhere else. Take rows A, B, C and D with C selected. Renaming C and confirming leaves A selected. Deleting C also leaves A selected, so pressing the delete button again asks about A. The confirmation text is only "Opravdu smazat?", without the name of the item, so nothing in that question warns the user that the target has moved. After an add, the new row is somewhere in the list and the selection gives no clue where it is.

The reload itself is worth keeping. It is simple, and it shows whatever the data layer really holds after a change. Updating the bound list in place would avoid the jump, but it would go against the stated design and would need change notification that a plain List does not give. So I keep the full reload and tell LoadData which row is wanted afterwards. Restoring the old SelectedIndex is the other obvious route, but a rename can probably move a row if the list comes back ordered by name, and then the same index points at a different item. Identity has to come from TypSestavyID.

The three handlers want different things. Edit knows the exact ID, delete wants a neighbour, and add wants a row whose ID it does not know. A Predicate over TypySestav covers all three, and List.Find accepts it directly without a new import. When a match exists, LoadData selects it and calls ScrollIntoView, since a selection outside the visible part is little better than a lost one. When nothing matches and the list has rows, SelectedIndex becomes 0 as today. Window_Loaded passes a predicate that never matches, so opening the window keeps its present result.

For edit, I read the ID from the selected item once the dialog has returned true and before LoadData runs. The order matters: the predicate must hold a Guid that is already copied, because reading SelectedItem from inside it would look at a grid that is being refilled. With A to D and C renamed, the new lines search for C's ID and select C wherever it now sits. This assumes that a rename keeps the ID, which is probably so given that it is the key used for deleting, but it is worth checking in the edit dialog.

For add, the dialog's TypSestavy property might carry the new item back, but the add handler never uses it, and I do not want to rest on behaviour I would have to confirm elsewhere. Comparing IDs needs no such promise. The handler collects the IDs still in the grid and asks for the first loaded item that is not among them. With A, B, C and D listed and E coming back in third place, E is the only unknown ID and is selected. If another user has added something in the meantime, the first unknown one wins, which is acceptable for a selection.

For delete, the neighbour has to be worked out while the deleted row is still in the grid. I prefer the row below, because that is what moves up into the gap, and fall back to the row above for the last one. Deleting C from A to D selects D, and deleting D selects C. If the only row goes, there is no neighbour, the helper returns Guid.Empty, the reloaded list is normally empty, nothing is selected, and the edit and delete buttons are disabled by the existing Count check.

"Below" should mean what the user sees, so I take the order from the grid's Items and not from the list behind it, since the user may have sorted by a column. Items can also contain the grid's blank row for new entries, depending on how the grid is configured, so the helper collects only entries that really are TypySestav. A column sort is probably lost on reload today, and I leave that alone: selecting by ID still finds the right item, only at a different position.

A neighbour can also vanish between the moment it is noted and the reload, if someone else deletes it. Then the predicate matches nothing and the first row is selected, the same result as now. Two comments need attention as well: the one in the delete handler says that reloading reselects the first row, which stops being true, and the opening comment should mention that LoadData is told what to select. MainWindow only constructs this window, and neither the constructor nor anything public changes.

A test should pin down the selected ID after each action, not the index. The useful cases are renaming a middle row, renaming so that the row moves, adding an item that sorts into the middle, and deleting a middle row, the last row and the only row. Deleting with the grid sorted in descending order checks that the displayed order decides the neighbour. Opening the window with several rows should still select the first, and opening it empty should leave both buttons disabled. A list longer than the window shows whether scrolling works.

@@ -2,7 +2,8 @@
  * Lists all TypySestav in a grid and lets the user add, rename or delete them. Add and edit open
  * TypySestavEditWindow as a modal child and reload the grid only when it returns true, so a
  * cancelled dialog leaves the grid as it was. Every change reloads the whole list through LoadData
- * instead of updating the grid in place.
+ * instead of updating the grid in place; LoadData is told which row to select afterwards, so the
+ * user stays at the item just added or renamed, or next to the one just deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
             InitializeComponent();
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Reloads the grid and selects the first item accepted by isWanted, or the first row when
+        /// no item is accepted.
+        /// </summary>
+        private void LoadData(Predicate<TypySestav> isWanted)
         {
             //naplnit datagrid
             SelbeVanine selbeVanine = new SelbeVanine();
@@ -31,8 +36,42 @@
 
             // With an empty list nothing is selected and the edit and delete buttons are disabled,
             // which is what lets their handlers read SelectedItem without a null check.
-            if (typySestav.Count > 0) this.dgTypySestav.SelectedIndex = 0;
+            TypySestav wanted = typySestav.Find(isWanted);
+            if (wanted != null)
+            {
+                this.dgTypySestav.SelectedItem = wanted;
+                this.dgTypySestav.ScrollIntoView(wanted);
+            }
+            else if (typySestav.Count > 0) this.dgTypySestav.SelectedIndex = 0;
             this.btEdit.IsEnabled = this.btDelete.IsEnabled = typySestav.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the listed items in the order the user sees them.
+        /// </summary>
+        private List<Guid> GetDisplayedIDs()
+        {
+            List<Guid> displayedIDs = new List<Guid>();
+            foreach (object item in this.dgTypySestav.Items)
+            {
+                // Items can also hold the blank row for new entries, which is not a TypySestav.
+                TypySestav typSestavy = item as TypySestav;
+                if (typSestavy != null) displayedIDs.Add(typSestavy.TypSestavyID);
+            }
+            return displayedIDs;
+        }
+
+        /// <summary>
+        /// Returns the ID of the row below the given one, or of the row above it when it is the
+        /// last. Returns Guid.Empty when there is no other row.
+        /// </summary>
+        private Guid GetNeighbourID(Guid typSestavyID)
+        {
+            List<Guid> displayedIDs = GetDisplayedIDs();
+            int index = displayedIDs.IndexOf(typSestavyID);
+
+            if (index + 1 < displayedIDs.Count) return displayedIDs[index + 1];
+            return index > 0 ? displayedIDs[index - 1] : Guid.Empty;
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -42,7 +81,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            LoadData();
+            // There is no row to return to yet, so the first one is selected.
+            LoadData(typSestavy => false);
         }
 
         private void btAdd_Click(object sender, RoutedEventArgs e)
@@ -53,7 +93,9 @@
             // DialogResult being set, so reading Value does not throw here.
             if (typySestavEditWindow.ShowDialog().Value == true)
             {
-                LoadData();
+                // The new item is recognised as the one that was not listed before.
+                List<Guid> knownIDs = GetDisplayedIDs();
+                LoadData(typSestavy => !knownIDs.Contains(typSestavy.TypSestavyID));
             }
         }
 
@@ -66,7 +108,9 @@
 
             if (typySestavEditWindow.ShowDialog().Value == true)
             {
-                LoadData();
+                // Read before the reload, which replaces the selection.
+                Guid typSestavyID = (this.dgTypySestav.SelectedItem as TypySestav).TypSestavyID;
+                LoadData(typSestavy => typSestavy.TypSestavyID == typSestavyID);
             }
         }
 
@@ -84,10 +128,11 @@
             }
             if (MessageBox.Show("Opravdu smazat?", "Varování", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
+                // The neighbour has to be found while the deleted row is still in the grid.
+                Guid neighbourID = GetNeighbourID(typSestavyID);
                 selbeVanine.DeleteTypSestavy(typSestavyID);
-                // Reloading also reselects the first row and disables edit and delete if the last
-                // item was removed.
-                LoadData();
+                // Reloading also disables edit and delete if the last item was removed.
+                LoadData(typSestavy => typSestavy.TypSestavyID == neighbourID);
             }
         }
     }
